In the snapmirror check result, the num-failed and num-succeeded counts can disagree with their Specified flags, because each flag can be assigned separately. A count that holds a number can be left out of the XML, and a null count can be marked present. Each flag should always match its count. The flags should stay assignable: clearing one clears its count, and setting one on a null count has no effect.

The comment at the top of the class promises that a count is present in the XML exactly when it is non-null. The code only keeps that promise at the moment a count is assigned. NumFailedSpecified and NumSucceededSpecified are public bool fields with storage of their own, and the NumFailed and NumSucceeded setters copy `value != null` into them. Anything that writes a flag afterwards breaks the link, and XmlSerializer goes by the flag when it decides whether to write the element.

Two inputs show it. Assign 3 to NumFailed and then false to NumFailedSpecified: today NumFailed still reads 3 while the element is left out of the XML. On a fresh instance, assign true to NumSucceededSpecified: today the flag reads true while the count is null, so the serializer emits a num-succeeded element with no number in it, which for a nullable long is a nil element. With the flag derived from the count, the first case leaves NumFailed null and the flag false, and the second leaves the flag false and the element absent.

The cause is two stores for one fact, so I want to keep only the nullable backing field. Each flag becomes a property whose getter tests that field, and the copying statements in the count setters go away. A getter alone would be the smallest form, but the flags are publicly writable today and code that assigns them should still compile. So I keep a setter. False has an obvious meaning, no count, and it clears the backing field. True cannot supply a number, so it changes nothing. Throwing there would be wrong, because XmlSerializer itself assigns true to a writable Specified member when it meets the element during reading. Ignoring true also means the outcome does not depend on whether the serializer sets the flag before or after the value.

Some behaviour does shift for callers. Setting a flag to false and then back to true used to bring the number back into the XML; now the number is gone after the first step. Moving from field to property also means a flag can no longer be passed by ref or out, and assemblies compiled against the field need a rebuild. I accept both, since the names, the bool type and plain reads and assignments remain. SnapmirrorCheckIter only uses this class as the type argument of NaApi, so its declaration is unaffected. XmlIgnore has to stay on both flags so that they do not become elements themselves, and the header comment needs rewording because the setters no longer recompute anything.

A test should pin down both examples above for both counts, plus a round trip: a count of 0 must be written and read back as 0 with its flag true, since zero is a real result and not an absent one. It should also read a document without either element and expect null counts with false flags, and read a nil count and expect the same.

@@ -2,8 +2,8 @@
  * Receives the outcome of an iterative snapmirror check from a "results" element qualified by a
  * namespace string specific to this type. Succeeded and failed relationships come back in two
  * SnapmirrorCheckIterInfo arrays. Optional num-succeeded and num-failed counts and a next-tag
- * string come with them. Each count's setter recomputes its Specified flag, so a count is present
- * in the XML exactly when it is non-null.
+ * string come with them. Each count's Specified flag is derived from the count itself, so a count
+ * is present in the XML exactly when it is non-null.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror831
 {
@@ -21,12 +21,32 @@
 		private System.Nullable<long> NumFailedField;
 
 		[XmlIgnore]
-		public bool NumFailedSpecified;
+		public bool NumFailedSpecified {
+			get {
+				return NumFailedField != null;
+			}
+			set {
+				// Clearing the flag drops the count; true cannot supply one, so it is ignored.
+				if (!value) {
+					NumFailedField = null;
+				}
+			}
+		}
 
 		private System.Nullable<long> NumSucceededField;
 
 		[XmlIgnore]
-		public bool NumSucceededSpecified;
+		public bool NumSucceededSpecified {
+			get {
+				return NumSucceededField != null;
+			}
+			set {
+				// Same rule as NumFailedSpecified.
+				if (!value) {
+					NumSucceededField = null;
+				}
+			}
+		}
 
 		private DataONTAP.C.Types.Snapmirror.SnapmirrorCheckIterInfo[] SuccessListField;
 		
@@ -66,8 +86,6 @@
 			}
 			set {
 				NumFailedField = value;
-
-				NumFailedSpecified = ( value != null);
 			}
 		}
 
@@ -79,8 +97,6 @@
 			}
 			set {
 				NumSucceededField = value;
-
-				NumSucceededSpecified = ( value != null);
 			}
 		}
 
